When the key that encrypts renewal secrets is replaced, every access token issued under the old key becomes unreadable at once, because decryption accepts exactly one key. Operators need a changeover period: it should be possible to decrypt a protected secret against several keys, tried in the order given, and get the secret back if any of them is the one it was encrypted with. A wrong key that happens to produce bytes which are not valid text must not end the search. Existing single-key calls, encryption and the stored format must behave exactly as they do today.

The present TryUnprotect takes one renewalEncryptionKey and does everything in a single method: it rejects empty input, decodes the Base64, checks the length, decrypts and turns the bytes into a string. If that one key is not the key the secret was encrypted with, the usual outcome is a CryptographicException from DecryptCbc and a result of false. So the moment a deployment switches to a new key, every secret encrypted under the previous one stops being readable.

Token creation passes a single key to Protect, and the validator passes a single key to TryUnprotect and returns its result directly. That fits normal running, but it leaves no room for a changeover in which new tokens use the new key while older tokens are still in circulation. The missing piece is on the reading side only, since writing should always use one key, the current one.

A caller could loop over keys and call the single-key method for each, but that is awkward in two ways. It decodes the same Base64 text and repeats the same length check for every key, although neither depends on the key. More importantly, a true result from the single-key method is not a dependable sign that the right key was used, and a search over keys needs exactly that sign.

The reason is the padding. With PKCS7 a wrong key produces effectively random bytes, and roughly one time in 256 the last byte is 0x01, which is valid padding by itself. DecryptCbc then succeeds, and Encoding.UTF8.GetString replaces whatever it cannot decode with the replacement character instead of failing. A loop that stops at the first success would occasionally stop at a wrong key and hand back a meaningless string while the right key sits next in the list.

So for the list of keys I require the decrypted bytes to be valid UTF-8 before I accept a key. An Encoding built to throw on invalid bytes does this, and a DecoderFallbackException simply means moving on to the next key. Protect encodes the secret with Encoding.UTF8, which always emits well-formed UTF-8, so the right key never fails this test. Random bytes can in principle pass it, but for a secret of ordinary length that is very unlikely on top of the padding having matched. It is a way to recognise a key, not a guarantee, and the comment on the new overload should say no more than that.

Putting a key identifier in front of the payload would pick the key directly, but it would change the stored layout and do nothing for tokens already issued. Since the whole need is to keep reading existing values, trying the keys in order is the better fit. The caller should put the current key first, because most tokens will match it and the search then ends after one decryption.

I split the existing body along its natural seams. Reading the payload covers the empty check, the Base64 decoding and the IV_SIZE check, and happens once. Decrypting takes a payload and one key and yields bytes. The single-key method becomes those two steps followed by the same lenient Encoding.UTF8.GetString it uses now, so its results do not move, including the odd case where bytes that are not text still come back as a string. I keep the strict decoding out of that path on purpose, because the need is about choosing between keys and not about changing what one key returns.

Take a 16-byte secret protected under key A. PKCS7 adds a full block, so the ciphertext is 32 bytes and the payload is 48 with the IV. Today, calling with key B usually gives false, and there is no way to offer A in the same call. With the list B, A, the attempt with B normally fails on padding and the attempt with A returns the secret. If B happens to leave a final 0x01, the attempt yields 31 random bytes; one 0xFF among them, which never occurs in UTF-8, makes the strict decoding refuse them, and A is tried next.

Malformed input stays cheap. The text "AAAA" decodes to 3 bytes, fewer than the 16 of IV_SIZE, so it gives false today and still does, and with a list no key is touched at all. A payload of exactly 16 bytes passes the length check and then fails at decryption for each key, which also ends in false. An empty list of keys gives false, since nothing can match, and secret is null whenever the result is false.

Overload resolution needs a thought too. A byte[] argument converts to IReadOnlyList of byte but not to IReadOnlyList of byte[], so existing calls keep binding to the single-key method. Only a bare null literal as the key would become ambiguous, and that is not a meaningful call. The new parameter type needs the generic collections namespace imported.

Tests should pin down a secret protected under the second key of a list, one under the first, a list without the right key, an empty list, and malformed Base64 with several keys. The accidental padding match deserves its own deterministic case: encrypt bytes that are not valid UTF-8 under the first key of the list, with the same label-derived key and layout, and expect false from the list while the single-key call still returns true. A round trip with non-ASCII text confirms that the strict decoding accepts everything Protect writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +23,11 @@
         private const string CBC_KEY_LABEL = "renewal-cbc-v1";
         private const int IV_SIZE = 16;
 
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, which helps to recognise a wrong key.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
         public static string Protect(string secret, byte[] renewalEncryptionKey)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(secret);
@@ -43,12 +49,54 @@
         public static bool TryUnprotect(string protectedSecret, byte[] renewalEncryptionKey, out string secret)
         {
             secret = null;
+            if (!TryReadPayload(protectedSecret, out byte[] payload)
+                || !TryDecrypt(payload, renewalEncryptionKey, out byte[] plainBytes))
+            {
+                return false;
+            }
+
+            secret = Encoding.UTF8.GetString(plainBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts a secret that was encrypted with any one of the given keys, so that secrets
+        /// protected before a key change stay readable.
+        /// </summary>
+        /// <remarks>
+        /// The keys are tried in order; put the current key first. A key is accepted when the
+        /// padding is intact and the decrypted bytes are valid UTF-8.
+        /// </remarks>
+        public static bool TryUnprotect(string protectedSecret, IReadOnlyList<byte[]> renewalEncryptionKeys, out string secret)
+        {
+            secret = null;
+            if (!TryReadPayload(protectedSecret, out byte[] payload))
+            {
+                return false;
+            }
+
+            foreach (byte[] renewalEncryptionKey in renewalEncryptionKeys)
+            {
+                // About one wrong key in 256 leaves valid padding by chance, so the bytes have to
+                // be proper text as well before the search ends.
+                if (TryDecrypt(payload, renewalEncryptionKey, out byte[] plainBytes)
+                    && TryDecodeStrict(plainBytes, out secret))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadPayload(string protectedSecret, out byte[] payload)
+        {
+            payload = null;
             if (string.IsNullOrEmpty(protectedSecret))
             {
                 return false;
             }
 
-            byte[] payload;
             try
             {
                 payload = Convert.FromBase64String(protectedSecret);
@@ -59,26 +107,40 @@
             }
 
             // A payload with just the IV and no ciphertext passes this check and then fails in
-            // DecryptCbc, which returns false as well.
-            if (payload.Length < IV_SIZE)
-            {
-                return false;
-            }
+            // TryDecrypt, which returns false as well.
+            return payload.Length >= IV_SIZE;
+        }
 
+        private static bool TryDecrypt(byte[] payload, byte[] renewalEncryptionKey, out byte[] plainBytes)
+        {
+            plainBytes = null;
             try
             {
                 using Aes aes = CreateAes(renewalEncryptionKey);
-                byte[] plainBytes = aes.DecryptCbc(
+                plainBytes = aes.DecryptCbc(
                     payload.AsSpan(IV_SIZE),
                     payload.AsSpan(0, IV_SIZE),
                     PaddingMode.PKCS7);
-                secret = Encoding.UTF8.GetString(plainBytes);
                 return true;
             }
             catch (CryptographicException)
             {
                 // A wrong key or damaged data usually shows up here as a padding error; CBC has no
                 // integrity check, so some corrupt input can still decrypt to garbage.
+                return false;
+            }
+        }
+
+        private static bool TryDecodeStrict(byte[] plainBytes, out string secret)
+        {
+            secret = null;
+            try
+            {
+                secret = STRICT_UTF8.GetString(plainBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
                 return false;
             }
         }
